The resolver tests only check how a type is named on the way out, plus one hand-written XML document read back in. Nothing checks that `ResolveName` on its own defers to the inner resolver or maps the fallback name back to its type. Nothing feeds XML that the serializer itself wrote back through the resolver. No generic type is tried either, even though its assembly-qualified name is the hardest to encode. Cover these paths so that a regression in the reading direction, or with generic names, fails a test rather than a service call.

Today the single test exercises `TryResolveType` twice. Once it uses `Uri`, which the inner `UriOnlyResolver` knows as "Link" in "urn:known". Once it uses `Parcel`, which the inner resolver does not know, so `UnexpectedDataTypeResolver` falls back to the encoded assembly-qualified name in its own namespace. The reading direction is only reached indirectly. A hand-built XML string with an `i:type` pointing at the encoded name goes through `DataContractSerializer.ReadObject`, and the result must come out as a `Parcel` with "box" as its label.

That leaves three gaps that matter for this resolver's job. The first is that `ResolveName` is never called with a name the inner resolver knows. If the resolver stopped deferring on the way in, a `Uri` written as "Link" would no longer read back, and no test would notice. The second is that the XML being read is written by hand, not by the serializer. So nothing shows that what the resolver produces on the way out, inside a real serializer, is what it accepts on the way in. The third is that `Parcel` is the only unknown type tried, and its assembly-qualified name is the easy case. A closed generic type's assembly-qualified name nests the assembly-qualified name of each type argument inside square brackets. That string has far more characters that an XML name cannot hold, and it is where an encoding or decoding mistake would most likely show up.

I want to cover these directly rather than build more XML by hand. A hand-written document tests my idea of what the serializer writes, not what it actually writes. So I add two small private helpers to the test class. `Write` serializes a value as `object` through a serializer configured with a given resolver, into a `StringWriter` via `XmlWriter.Create`, and returns the text. `Read` feeds a string back through a serializer with the same resolver. Declaring the root as `object` is what forces an `i:type` attribute and therefore a call into the resolver in both directions. I leave the existing inline serializer in the first test alone, because that test deliberately pins the exact document shape.

In the existing test I add two `ResolveName` checks next to the matching `TryResolveType` checks. After the `Uri` assertions, `resolver.ResolveName("Link", "urn:known", typeof(object), known)` must give `typeof(Uri)`, which shows that deferral works on the way in too. After the `Parcel` assertions, feeding back the `name.Value` and `ns.Value` that `TryResolveType` just produced must give `typeof(Parcel)`. Here `UriOnlyResolver` returns null for that name, so the fallback has to decode it. Both calls use the same `known` instance as the surrounding assertions, so the pairing is easy to read.

The first new fact round-trips a `Parcel` with the label "box". Inside the serializer, the known-type resolver passed to `TryResolveType` is the serializer's own, not `UriOnlyResolver`. That one probably does not know `Parcel` either, since it is not declared as a known type, so the fallback name is used. The test therefore first asks the resolver for the name and namespace using `UriOnlyResolver`. It then asserts that both strings appear in the written XML, and that reading the XML back gives a `Parcel` labelled "box". For `Parcel`, today's lines already give `XmlConvert.EncodeLocalName(typeof(Parcel).AssemblyQualifiedName)` and the vendor namespace. The new assertions check that those same values actually land in serializer output and survive the trip back.

For the generic case I add a small `[DataContract]` class `Crate<T>` with a single `[DataMember]` field `Content` of type `T`, next to `Parcel` and in the same namespace. `Crate<Parcel>` then has an assembly-qualified name of the form `Milarex.Libraries.WCFSupport.Tests.Crate`1[[Milarex.Libraries.WCFSupport.Tests.Parcel, <assembly>, Version=…]], <assembly>, Version=…`. The backtick, the double brackets, the commas, spaces and equals signs all have to become `_xHHHH_` escapes. The second new fact asserts that the resolved name equals `XmlConvert.EncodeLocalName` of that string. It then writes a `Crate<Parcel>` whose content is labelled "inner", reads it back, and checks both the type and the nested label.

There are a few edge cases here. `Content` is declared as `Parcel` and holds a `Parcel`, so the serializer writes no `i:type` for it and the resolver is only involved at the root. That keeps the test about the generic name and nothing else. The `XmlWriter` emits a UTF-16 declaration. Reading from a `StringReader` ignores the declared encoding, so that does no harm. Encoded names contain only name characters and `_xHHHH_` sequences, so they appear verbatim in the attribute value. That makes the `Assert.Contains` checks on the raw XML text sound. I use a discard for the namespace in the generic test, because the namespace is already pinned by the first test.

Nothing in the production resolver changes, and no existing assertion is loosened. The original document-shape test stays as it is, with two extra assertions inside it. I also avoid asserting what `ResolveName` does for a name in the resolver's namespace that names no loadable type. That behaviour is not defined anywhere in these tests, and guessing it would pin an accident rather than a contract.

Taken together, the tests then pin deferral in both directions and the encoded name for simple and generic types. They also pin that the serializer's own output, rather than a hand-written document, reads back to the same object with the same data.

@@ -19,6 +19,16 @@
     {
         [DataMember]
         public string Label;
+    }
+
+    /// <summary>
+    /// A generic data contract; its assembly-qualified name nests that of its type argument in brackets.
+    /// </summary>
+    [DataContract]
+    public class Crate<T>
+    {
+        [DataMember]
+        public T Content;
     }
 
     public class UnexpectedDataTypeResolverTests
@@ -44,6 +54,23 @@
             }
         }
 
+        private static string Write(object value, DataContractResolver resolver)
+        {
+            var serializer = new DataContractSerializer(typeof(object), new DataContractSerializerSettings { DataContractResolver = resolver });
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text))
+            {
+                serializer.WriteObject(writer, value);
+            }
+            return text.ToString();
+        }
+
+        private static object Read(string xml, DataContractResolver resolver)
+        {
+            var serializer = new DataContractSerializer(typeof(object), new DataContractSerializerSettings { DataContractResolver = resolver });
+            return serializer.ReadObject(XmlReader.Create(new StringReader(xml)));
+        }
+
         [Fact]
         public void UnknownTypesTravelByTheirAssemblyQualifiedName()
         {
@@ -55,12 +82,15 @@
             Assert.True(resolver.TryResolveType(typeof(Uri), typeof(object), known, out var name, out var ns));
             Assert.Equal("Link", name.Value);
             Assert.Equal("urn:known", ns.Value);
+            // Reading defers the same way: the inner resolver's name maps back to its type.
+            Assert.Equal(typeof(Uri), resolver.ResolveName("Link", "urn:known", typeof(object), known));
 
             Assert.True(resolver.TryResolveType(typeof(Parcel), typeof(object), known, out name, out ns));
             // The assembly-qualified name contains commas, spaces and other characters that an XML
             // name does not allow, hence the encoding.
             Assert.Equal(XmlConvert.EncodeLocalName(typeof(Parcel).AssemblyQualifiedName), name.Value);
             Assert.Equal("http://www.vendor.example/Milarex.Libraries.WCFSupport/UnexpectedDataTypeResolver", ns.Value);
+            Assert.Equal(typeof(Parcel), resolver.ResolveName(name.Value, ns.Value, typeof(object), known));
 
             // The i:type attribute points at the encoded name in the resolver's namespace; Label
             // sits in the default data contract namespace derived from Parcel's CLR namespace.
@@ -72,5 +102,34 @@
             var parcel = Assert.IsType<Parcel>(serializer.ReadObject(XmlReader.Create(new StringReader(xml))));
             Assert.Equal("box", parcel.Label);
         }
+
+        [Fact]
+        public void UnknownTypesSurviveARoundTripThroughTheSerializer()
+        {
+            var resolver = new UnexpectedDataTypeResolver();
+            Assert.True(resolver.TryResolveType(typeof(Parcel), typeof(object), new UriOnlyResolver(), out var name, out var ns));
+
+            // The serializer passes its own known-type resolver, which does not know Parcel either.
+            var xml = Write(new Parcel { Label = "box" }, resolver);
+            Assert.Contains(name.Value, xml);
+            Assert.Contains(ns.Value, xml);
+
+            var parcel = Assert.IsType<Parcel>(Read(xml, resolver));
+            Assert.Equal("box", parcel.Label);
+        }
+
+        [Fact]
+        public void GenericTypesCarryTheirTypeArgumentsInTheEncodedName()
+        {
+            var resolver = new UnexpectedDataTypeResolver();
+            var type = typeof(Crate<Parcel>);
+
+            Assert.True(resolver.TryResolveType(type, typeof(object), new UriOnlyResolver(), out var name, out _));
+            Assert.Equal(XmlConvert.EncodeLocalName(type.AssemblyQualifiedName), name.Value);
+
+            var xml = Write(new Crate<Parcel> { Content = new Parcel { Label = "inner" } }, resolver);
+            var crate = Assert.IsType<Crate<Parcel>>(Read(xml, resolver));
+            Assert.Equal("inner", crate.Content.Label);
+        }
     }
 }
